Opening the show form with a ShowId that no longer has a record gives an empty form that still accepts a save. The save takes the update path and reports 修改成功, so an editor believes content is stored when there is no record to hold it. The same happens when the record is deleted while the form is open. A ShowId that is not a whole number ends in an unhandled exception. In all these cases the page should tell the user that the record does not exist, offer no further save, and never claim success. Editing existing records and adding new ones must work as before.

The form decides between editing and adding by asking only whether the query string has a ShowId key. That question is asked twice, once when the form is first filled and once when it is saved, and neither place connects the answer to whether a row was found. The comment in Page_Load even states the consequence: with no matching row the form stays empty, but a save still goes to the update branch.

That would be tolerable if the update branch noticed that it had nothing to update. It does not. It calls UpdateDataNoCheck, ignores whatever the call might report, and then unconditionally registers the script that alerts 修改成功 and closes the window. An update keyed on a missing row most likely touches nothing, so the typed content disappears together with the window while the user is told it was stored.

Take ShowId=12 where row 12 has been deleted. Today the query returns a view whose Count is 0, the fill is skipped, the user sees a blank form, types into it, saves, and gets the success alert. With the new lines the same request finds Count 0, shows a message that the record does not exist or has been deleted, and hides the save button, so there is nothing to press and no false confirmation.

Take ShowId=5 where the row exists. Today the value parses to 5, the view has a row, and the panel, the editor and BeginDate are filled from it. Under the new lines the same number is parsed, the same select text runs, and the same fill follows. On save the row is looked up again, found, and the update and its alert proceed as they do now.

A malformed value is the neighbouring case. With ShowId=abc, int.Parse throws a FormatException before any query is made, and a number too large for an int throws an OverflowException. From the user's side this is the same situation as a deleted row: the address names no record. I therefore parse with int.TryParse and return an empty view when it fails, so both cases arrive at the same message. TryParse without extra arguments accepts the same integer texts as Parse, so no value that works today is refused.

Checking only on the first request is not enough. The form can stay open for a long while, and the management page links to it with a ShowId per record, so another administrator can probably remove the row in the meantime. For that reason the save branch repeats the lookup directly before UpdateDataNoCheck. I place it there and not at the top of the handler so that the distance between the check and the write is as short as this code allows.

A small window remains: a row deleted between the lookup and the update would still produce the success text. Closing it fully would need the number of affected rows from UpdateDataNoCheck. The present call discards any result, and I do not want to rely on a return value whose meaning still has to be checked. The second lookup covers the realistic case, a form left open, at the cost of one extra select by ShowId per edit.

Another option would be to fall through to the insert branch when the row is gone. I reject it because the user asked to edit a particular record; quietly creating another one under a new number would bring back content that someone deliberately deleted. Redirecting to a general error page is also possible, but on a save it would throw away what the user has typed. Staying on the page with a message leaves that text available to copy.

The lookup is needed in two places, so it becomes one private method, LoadShow, which parses the query value and runs the existing select. The reaction to a missing row is also shared, in ShowNotFound. The key question itself becomes a small property, HasShowId, so that the fill and the save cannot drift apart on what counts as an edit. The existing ShowId field keeps its name and accessibility, since the page markup may read it.

For hiding the button I use Visible, because every server control has it, whatever kind of button SaveButton1 turns out to be. The message goes through RegisterMessageBox, which takes a plain text. One side effect is worth noting: LoadShow writes the ShowId field, so during an edit save the field now holds the requested number, where today it is 0 because only the first request assigns it. That is the more accurate value, and I expect nothing to depend on the zero.

Some things stay put on purpose. CreatePrimaryKeys still runs after the fill whether or not a row was found, and the view is still disposed afterwards. A request without ShowId never enters the lookup, so opening the plain page to add a record gives the same blank form as now. The comments that describe int.Parse throwing and the save going ahead without a row become false, so they are replaced, and the header gains a sentence about the missing-row case.

A test should pin down four things. Opening with a missing id and with a non-numeric id must both show the not-found message and render no save button. Opening an existing id, deleting the row and then saving must show that message, must not contain 修改成功, and must leave no row with that id. Editing an existing row must still report success and store the new values. Opening without ShowId must still offer the save button, which guards against the not-found path swallowing the add case.

@@ -4,7 +4,8 @@
  * SystemPanel1, the rich-text editor and the BeginDate input from that row. It also declares
  * ShowId as the panel's key. SaveButton1_Click builds rows from the panel and then updates or
  * inserts. BeginDate and ShowRemark are read and written by hand, apart from the panel's Retrieve
- * and row building.
+ * and row building. When ShowId names no existing row, the page says so, hides the save button and
+ * writes nothing.
  */
 using System;
 using System.Data;
@@ -18,6 +19,16 @@
     public partial class Add_Show : PelviLin.PririVik_Base.AdminPage
     {
         protected int ShowId ;
+
+        // True when the query string carries ShowId, which asks for an edit. It does not say that
+        // the row exists; LoadShow answers that.
+        private bool HasShowId
+        {
+            get
+            {
+                return ContactKey(Request.QueryString.AllKeys, "ShowId");
+            }
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -35,20 +46,20 @@
             if (!Page.IsPostBack)
             {
                 DataView View1 = new DataView();
-                if (ContactKey(Request.QueryString.AllKeys, "ShowId"))
+                if (HasShowId)
                 {
-                    // int.Parse throws if ShowId is not a whole number; for example, ShowId=5
-                    // loads the row where ShowId=5.
-                    ShowId = int.Parse(Request.QueryString["ShowId"].ToString());
-                    View1 = DataSqlHelper.Instance.ExecuteDataView("select * from HR_ShowInfor where ShowId=" + ShowId.ToString());
-                    // With no matching row the form stays empty, but a save still takes the update
-                    // branch, since that branch depends only on the query key.
+                    View1 = LoadShow();
+                    // With no matching row there is nothing to edit, so the form offers no save.
                     if (View1.Count > 0)
                     {
                         SystemPanel1.Dt = View1.Table;
                         SystemPanel1.Retrieve();
                         this.FCKeditor1.Value = View1[0]["ShowRemark"].ToString();
                         this.BeginDate.Value = View1[0]["BeginDate"].ToString();
+                    }
+                    else
+                    {
+                        ShowNotFound();
                     }
                 }
                 SystemPanel1.CreatePrimaryKeys(new String[] { "ShowId" });
@@ -57,6 +68,25 @@
                     View1.Dispose();
                 }
             }
+        }
+
+        // Sets ShowId from the query string and loads its row; for example, ShowId=5 loads the row
+        // where ShowId=5. The view is empty if the value is not a whole number or no row has it.
+        private DataView LoadShow()
+        {
+            if (!int.TryParse(Request.QueryString["ShowId"], out ShowId))
+            {
+                return new DataView();
+            }
+            return DataSqlHelper.Instance.ExecuteDataView("select * from HR_ShowInfor where ShowId=" + ShowId.ToString());
+        }
+
+        // Tells the user that the row to edit is missing. The typed input stays on the page, but
+        // it can no longer be saved.
+        private void ShowNotFound()
+        {
+            this.SaveButton1.Visible = false;
+            this.RegisterMessageBox("要修改的记录不存在或已被删除！");
         }
 
         protected void SaveButton1_Click(object sender, EventArgs e)
@@ -71,7 +101,7 @@
             else
             {
                 DataRow NewDr = WebDataService.CreateNewDr(SystemPanel1);
-                if (ContactKey(Request.QueryString.AllKeys, "ShowId"))
+                if (HasShowId)
                 {
                     DataRow NewDrs = WebDataService.CreateNewDr(SystemPanel1);
                     DataRow OldDrs = WebDataService.CreateOldDr(SystemPanel1);
@@ -79,6 +109,16 @@
                     NewDrs["ShowRemark"] = this.FCKeditor1.Value;
 
 
+                    // The row may have been deleted since the form was opened, and the success
+                    // message below must not appear for a row that is gone.
+                    using (DataView View1 = LoadShow())
+                    {
+                        if (View1.Count == 0)
+                        {
+                            ShowNotFound();
+                            return;
+                        }
+                    }
                     SystemPanel1.UpdateDataNoCheck(NewDrs, OldDrs);
 
                     this.ClientScript.RegisterStartupScript(GetType(), "", " <script>alert('修改成功');window.close();window.opener=null; </script>");
